The market glance panel decides when to stop polling by comparing server time with 10:05, and that time is fixed in the code. A host whose glance data settles later gets its one timed refresh too early, then polling stops. Let the host choose this time of day, in markup or from code, with 10:05 staying the default. Values that are not a time within one day should be rejected. If the time is moved later while a visible panel has already stopped, polling should resume; a hidden panel must not be woken by the change.

The panel treats one moment of the day as the point where glance data is final, and that moment is written as the literals 10, 5, 0 in two methods. RefreshMarket builds a DateTime from the server's year, month and day with those literals, and once server time is at or past it, asks the view model to refresh and then calls Wait on the timer. RefreshUI builds the same DateTime after filling the charts and uses it to choose between Wait and Start(false).

The need follows directly from that. A host that knows its data settles at another time has no way to say so, and because the decision is made twice, a change in only one of the methods would leave them disagreeing. If RefreshMarket waited for 10:30 while RefreshUI still held at 10:05, a glance callback at 10:10 would stop the timer before the later moment ever came.

Take a server time of 10:20 and data that settles at 10:30. Under the present lines the comparison of 10:20 with 10:05 is not negative, so the tick requests a refresh and holds the timer; nothing in that method looks again at 10:30. With the cutoff set to 10:30, the same tick finds the cutoff not reached, requests nothing and leaves the timer running, and the first tick at or after 10:30 makes the request.

I make the cutoff a dependency property, RefreshCutoff, of type TimeSpan. This is a WPF UserControl, so a host should be able to set the value in markup, bind it or style it, and a dependency property also gives me one place for validation and one for reacting to a change. A constructor argument would not suit markup, and a plain property would need its own checks and could not be the target of a binding.

The catch is threading. RefreshMarket is handed to TimerThread as its callback and so probably runs off the UI thread, where GetValue on a dependency property throws. I therefore keep a copy of the value in ticks in an ordinary field, write it with Interlocked.Exchange in the change callback and read it with Interlocked.Read. A long can tear on a 32-bit process, which is why I do not just assign it. I spell out System.Threading instead of importing it, since the using block at the top has no such import and I do not need one.

Both comparisons move into IsCutoffReached, which adds the stored ticks to now.Date and keeps the same inclusive test. For the default this gives the same instant as before: at 10:04:59 it is false, and at 10:05:00 exactly it is true. DateTime.Compare looks only at ticks, so it does not matter that now.Date keeps the Kind of the server time while the old constructor call produced an unspecified one.

Swapping the literal for a property is not enough on its own. Suppose the panel reaches 10:05, holds its timer, and at 10:10 the host moves the cutoff to 10:30. Nothing is ticking any more, so nothing would read the new value until something else starts the timer. The option would look accepted and have no effect for the rest of that viewing. The change callback has to resume polling in that case.

To do that safely I need to know why the timer is not running. It may be idle because no data has arrived yet, held because the cutoff passed, or held because the tab is hidden. I record the second with _heldAtCutoff, set by HoldAtCutoff and cleared by StartPolling, and the third with _isHidden, set in UnSelected and cleared in Selected. The callback resumes only when the panel is held at the cutoff, is not hidden, and the new cutoff still lies ahead.

I considered clearing _heldAtCutoff in UnSelected and skipping the second flag. That fails when a glance callback lands after the tab is hidden: RefreshUI would mark the panel as held again, and a later change of cutoff would wake a hidden panel. Two flags keep the reasons apart. A hidden panel loses nothing, because a later Selected starts the timer and the next tick reads the current cutoff; the first-selection branch still only runs Init and returns, as it does now.

Moving the cutoff earlier needs no special treatment. If the timer is running, its next tick finds the new cutoff reached, makes the request and holds. If it is already held at a cutoff that has passed, an even earlier one has passed too, so the callback leaves it alone. During markup loading the held flag is still false, so the condition short-circuits and the server clock is not consulted.

There is one narrow race. A tick may judge the old cutoff reached just before the host moves it, and call HoldAtCutoff just after the callback has looked at the flag. The panel would then be held against a cutoff that is no longer current. That tick has also asked for a refresh, which probably ends in the glance callback, and RefreshUI then evaluates the new cutoff and restarts the timer. I accept that instead of putting a lock around timer calls. The flag is volatile because both threads touch it.

For validation I accept values from zero up to, but not including, one day. A negative value would put the cutoff on the previous day, and 24 hours would put it on the next, so it would never be reached and the refresh would silently never happen. Returning false from the validation callback makes SetValue throw an ArgumentException, which is how WPF normally reports a bad property value. Zero is allowed and simply means the first tick refreshes.

Static initialization order matters here: the default TimeSpan must be declared before the property registration that uses it, otherwise the metadata would be built with TimeSpan.Zero and the default would quietly become midnight. I say so in a comment. The comments that name 10:05 as the fixed moment also have to change, and the description at the top should mention that a later cutoff resumes a held panel.

Tests should pin the default first: with RefreshCutoff untouched, 10:04:59 requests nothing and 10:05:00 requests once and holds. Then, with 10:30 set, 10:20 requests nothing and 10:30 does. A third case holds the panel at 10:05, moves the cutoff to 10:30 at 10:10 and expects a start, and the same case after UnSelected expects none. Finally, minus one minute and 24 hours should both throw, while zero is accepted. Controlling the server clock probably needs some arrangement around QuoteTimeManager, which still has to be checked.

@@ -4,8 +4,10 @@
  * Loaded subscribes to the view model's TopCallBack and GlanceCallBack and runs Init, which asks
  * the view model to load market data. Callbacks arrive off the UI thread and are marshalled
  * through the Dispatcher into RefreshUI or the top lists. A TimerThread runs RefreshMarket, which
- * only asks the view model to refresh once server time reaches 10:05; after that the timer is held
- * with Wait. Selected and UnSelected start and hold the same timer as the tab is shown or hidden.
+ * only asks the view model to refresh once server time reaches RefreshCutoff (10:05 unless the host
+ * sets another time of day); after that the timer is held with Wait. Moving the cutoff later while a
+ * visible panel is held this way starts the timer again. Selected and UnSelected start and hold the
+ * same timer as the tab is shown or hidden.
  */
 using LANBENOR.DataCenter;
 using LANBENOR.Model;
@@ -24,6 +26,19 @@
     public partial class TradeMarketGlance : UserControl, ISelection, ISingleton
     {
         /// <summary>
+        /// Cutoff used when the host sets none. It must stay above RefreshCutoffProperty, because
+        /// static fields are initialized in textual order.
+        /// </summary>
+        private static readonly TimeSpan DefaultRefreshCutoff = new TimeSpan(10, 5, 0);
+
+        public static readonly DependencyProperty RefreshCutoffProperty = DependencyProperty.Register(
+            nameof(RefreshCutoff),
+            typeof(TimeSpan),
+            typeof(TradeMarketGlance),
+            new PropertyMetadata(DefaultRefreshCutoff, OnRefreshCutoffChanged),
+            IsValidRefreshCutoff);
+
+        /// <summary>
         /// Created with 60000 and RefreshMarket; Start(false) starts it and Wait holds it.
         /// </summary>
         private TimerThread _glanceRefreshTimer;
@@ -40,6 +55,32 @@
         /// </summary>
         private bool _singleInit = true;
         private string _singleID;
+        /// <summary>
+        /// Copy of RefreshCutoff in ticks for the timer thread, which may not read a dependency
+        /// property; accessed only through Interlocked.
+        /// </summary>
+        private long _refreshCutoffTicks = DefaultRefreshCutoff.Ticks;
+        /// <summary>
+        /// True while the timer is held because the cutoff was reached. Written by both the timer
+        /// thread and the UI thread.
+        /// </summary>
+        private volatile bool _heldAtCutoff = false;
+        /// <summary>
+        /// True from UnSelected until the next Selected, so a cutoff change does not wake a hidden
+        /// panel.
+        /// </summary>
+        private bool _isHidden = false;
+
+        /// <summary>
+        /// Server time of day from which the glance data is treated as final: the first tick at or
+        /// after it requests a refresh and polling stops. Must be at least zero and less than one
+        /// day; the default is 10:05.
+        /// </summary>
+        public TimeSpan RefreshCutoff
+        {
+            get { return (TimeSpan)GetValue(RefreshCutoffProperty); }
+            set { SetValue(RefreshCutoffProperty, value); }
+        }
 
         public string SingletonID
         {
@@ -132,6 +173,8 @@
 
         public void Selected()
         {
+            _isHidden = false;
+
             // On the first selection, or with no view model yet, only Init runs and the timer is
             // left idle; later selections start the timer.
             if (_isFirst || _marginFinancingVM == null)
@@ -141,7 +184,7 @@
                 return;
             }
 
-            _glanceRefreshTimer.Start(false);
+            StartPolling();
         }
 
         /// <summary>
@@ -149,6 +192,7 @@
         /// </summary>
         public void UnSelected()
         {
+            _isHidden = true;
             _glanceRefreshTimer.Wait();
         }
 
@@ -230,17 +274,15 @@
             {
                 try
                 {
-                    var now = Singleton<QuoteTimeManager>.Instance.ServerTime;
-                    // The cutoff is 10:05 on the server's current day; before then this tick does
-                    // nothing and the timer keeps running.
-                    DateTime sec = new DateTime(now.Year, now.Month, now.Day, 10, 5, 0);
-                    if (DateTime.Compare(now, sec) >= 0)
+                    // Before the cutoff on the server's current day this tick does nothing and the
+                    // timer keeps running.
+                    if (IsCutoffReached())
                     {
                         _marginFinancingVM.RefreshMarket();
 
                         // Once the refresh is requested at or after the cutoff, the timer is held,
                         // so the market refresh runs no more than once per tick cycle.
-                        _glanceRefreshTimer.Wait();
+                        HoldAtCutoff();
 
                         return;
                     }
@@ -274,8 +316,8 @@
         }
 
         /// <summary>
-        /// Fills the three glance charts, then uses the same 10:05 cutoff to hold the timer or keep
-        /// it running.
+        /// Fills the three glance charts, then uses the same cutoff as RefreshMarket to hold the
+        /// timer or keep it running.
         /// </summary>
         private void RefreshUI()
         {
@@ -283,18 +325,62 @@
             gridVolume.Init(_marginFinancingVM.GetGlance("51007"));
             gridPrice.Init(_marginFinancingVM.GetGlance("51005"));
 
-            var now = Singleton<QuoteTimeManager>.Instance.ServerTime;
-            DateTime sec = new DateTime(now.Year, now.Month, now.Day, 10, 5, 0);
             // At or past the cutoff the glance data is treated as final and polling stops; before
             // it the timer is restarted so RefreshMarket keeps checking.
-            if (DateTime.Compare(now, sec) >= 0)
-            {
-                _glanceRefreshTimer.Wait();
+            if (IsCutoffReached())
+            {
+                HoldAtCutoff();
             }
             else
             {
-                _glanceRefreshTimer.Start(false);
-            }
+                StartPolling();
+            }
+        }
+
+        /// <summary>
+        /// Accepts only a time within one day; a cutoff of 24 hours or more would never be reached.
+        /// </summary>
+        private static bool IsValidRefreshCutoff(object value)
+        {
+            var cutoff = (TimeSpan)value;
+            return cutoff >= TimeSpan.Zero && cutoff < TimeSpan.FromDays(1);
+        }
+
+        private static void OnRefreshCutoffChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var panel = (TradeMarketGlance)d;
+            System.Threading.Interlocked.Exchange(ref panel._refreshCutoffTicks, ((TimeSpan)e.NewValue).Ticks);
+
+            // A timer held at the old cutoff would never see a later one, so it is started again.
+            // A hidden panel is left alone, since Selected starts its timer.
+            if (panel._heldAtCutoff && !panel._isHidden && !panel.IsCutoffReached())
+            {
+                panel.StartPolling();
+            }
+        }
+
+        /// <summary>
+        /// True once server time is at or past the cutoff on the server's current day. Safe to call
+        /// from the timer thread.
+        /// </summary>
+        private bool IsCutoffReached()
+        {
+            var now = Singleton<QuoteTimeManager>.Instance.ServerTime;
+            DateTime cutoff = now.Date.AddTicks(System.Threading.Interlocked.Read(ref _refreshCutoffTicks));
+            return DateTime.Compare(now, cutoff) >= 0;
+        }
+
+        private void StartPolling()
+        {
+            // Cleared before the start, so a tick that holds the timer at once is not overwritten.
+            _heldAtCutoff = false;
+            _glanceRefreshTimer.Start(false);
+        }
+
+        private void HoldAtCutoff()
+        {
+            _glanceRefreshTimer.Wait();
+            _heldAtCutoff = true;
         }
     }
 }
